The add scheduled task settings remember whether to show the welcome page and whether to verify credentials, but not the user name the person supplied. Anyone who creates several tasks under the same account therefore has to type that name again each time. Please let the package settings remember the last user name supplied for a scheduled task, empty until one is supplied, saved and resettable like the existing two preferences. Stray spaces around the name should not matter, and the password must never be kept. Existing settings must behave as they do now. Having the wizard fill in the name is separate work.

The settings class holds two preferences for adding a scheduled task, both booleans that start out true: whether to show the welcome page and whether to verify credentials. The documentation of the second says that a username and password are supplied along the way. Neither is kept here, so a person who schedules five tasks under one service account supplies the same name five times. The password should be asked for each time, but the name is harmless to remember and tedious to repeat.

The wizard already goes through the shared instance of this class: it reads the welcome page flag to set its check box, writes the flag back, and consults the verification flag before checking credentials. That makes this class the natural home for a remembered name, since the wizard can reach it the same way. I am only providing the storage here. Prefilling the input box and writing the name back belong in the wizard and need their own change, so nothing a user sees is different until that happens.

I add a string property, AddScheduledTaskUserName, beside the two booleans. Each existing preference comes with a backing field holding its default, a setter that raises OnSettingsChanged only on a real change, a Reset method and a ShouldSerialize method. The new one gets the same set. Leaving one out would be a quiet fault: if the combined ShouldSerialize did not ask about the name, an object whose only non-default value is the name would report that it has nothing worth writing.

I considered keeping a list of recent names, or a name per package. Both need a collection with its own change tracking, because adding an entry would not pass through a setter and so would not raise OnSettingsChanged by itself. A single string fits the pattern that is already here and covers the common case of one account used repeatedly. I also considered a further boolean to turn remembering off, but resetting the name already forgets it, and the wizard can simply decline to store one.

The setter normalises its input. Null becomes an empty string and anything else is trimmed, so there is exactly one representation of "nothing remembered" and callers can put the value straight into a text box. The comparison runs on the normalised text, not the raw argument. Otherwise, assigning the same name with a trailing space would count as a change and raise a notification although the stored value ends up identical.

Take a fresh object and the name "BUILD01\runner " with a trailing space. Under the present lines there is no member to receive it, both booleans are true, and ShouldSerialize() returns false. Under the new lines the property holds "BUILD01\runner", OnSettingsChanged is raised once, and ShouldSerialize() returns true. Assigning "BUILD01\runner" again raises nothing. Assigning null or "   " afterwards brings the property back to the empty string with one more notification, and ShouldSerialize() returns false again.

The comparison is case sensitive on purpose. Account names are usually matched without regard to case, but the point is to offer back what the person last typed, so going from "Runner" to "runner" is a change worth keeping. I do not check for a domain part or any other shape either, because different machines accept different forms and verifying credentials is a separate step. The remarks on the property state that the password must not be stored in these settings, since someone extending this later could be tempted to put it next to the name.

For saved data the change only adds something. ShouldSerializeAddScheduledTaskUserName returns false for an empty name, so by the usual serializer convention a user who never stores one gets no extra element. A file that lacks the element leaves the field at its empty initial value. The conditions for the two booleans stay as they are. If the program ships a serializer generated ahead of time, that assembly probably has to be rebuilt with this class, which should be checked during the build.

One point depends on the base class. Once the name is cleared and both booleans are true, the combined ShouldSerialize() returns false, and the comment there says an unchanged file need not be written. Whether a file that still holds the old name is then rewritten or left alone is probably decided in the saving code, and that has to be checked before the wizard relies on clearing. The same question already exists when a boolean goes from false back to true, so the name introduces no new kind of behaviour. The comment on the fields, which speaks of both defaults being true, needs rewording because a third default now exists.

A test should pin down that a new object has an empty name and ShouldSerialize() false, that a padded name is stored trimmed, that null reads back as empty, and that setting an equivalent name raises no second notification. It should also show that a name alone makes ShouldSerialize() true, that ResetAddScheduledTaskUserName undoes this, and that a name survives a round trip through the XML serializer. An XML fragment without the element should load with an empty name and its booleans intact.

@@ -14,11 +14,12 @@
     public class PackageUISettings : Settings
     {
         /// <summary>
-        /// Both defaults are true; the ShouldSerialize and Reset methods depend on these same
-        /// values.
+        /// Both boolean defaults are true and the remembered user name is empty; the
+        /// ShouldSerialize and Reset methods depend on these same values.
         /// </summary>
         private bool showAddScheduledTaskWelcomePage = true;
         private bool verifyAddScheduledTaskCredentials = true;
+        private string addScheduledTaskUserName = string.Empty;
 
         /// <summary>
         /// Process-wide singleton created by Instance.
@@ -85,6 +86,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the user name most recently supplied for a scheduled task, so that it can be offered again for the next one.
+        /// </summary>
+        /// <value>The user name without surrounding white space, or an empty string if none is remembered; never null.</value>
+        /// <remarks>
+        /// Only the name is kept. The password that belongs to it must not be stored in these settings.
+        /// </remarks>
+        public string AddScheduledTaskUserName
+        {
+            get
+            {
+                return this.addScheduledTaskUserName;
+            }
+            set
+            {
+                // Null and blank both mean that no name is remembered. Comparing the trimmed name
+                // keeps stray spaces from counting as a change.
+                var userName = value == null ? string.Empty : value.Trim();
+                if (userName != this.addScheduledTaskUserName)
+                {
+                    this.addScheduledTaskUserName = userName;
+                    OnSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether system credentials are automatically verified when the username and password are supplied.
         /// </summary>
         public bool VerifyAddScheduledTaskCredentials
@@ -161,7 +188,9 @@
         public bool ShouldSerialize()
         {
             // False when all values are default, so an unchanged file need not be written.
-            return ShouldSerializeShowAddScheduledTaskWelcomePage() || ShouldSerializeVerifyAddScheduledTaskCredentials();
+            return ShouldSerializeShowAddScheduledTaskWelcomePage() ||
+                ShouldSerializeVerifyAddScheduledTaskCredentials() ||
+                ShouldSerializeAddScheduledTaskUserName();
         }
 
         /// <summary>
@@ -178,6 +207,14 @@
         public void ResetVerifyAddScheduledTaskCredentials()
         {
             VerifyAddScheduledTaskCredentials = true;
+        }
+
+        /// <summary>
+        /// Resets this <see cref="PackageUISettings.AddScheduledTaskUserName"/> to its default value, so that no name is remembered.
+        /// </summary>
+        public void ResetAddScheduledTaskUserName()
+        {
+            AddScheduledTaskUserName = string.Empty;
         }
 
         /// <summary>
@@ -198,5 +235,15 @@
         {
             return !VerifyAddScheduledTaskCredentials;
         }
+
+        /// <summary>
+        /// Indicates whether the property should be persisted based on set semantics.
+        /// </summary>
+        /// <returns>True if the value of this property has changed and should be persisted in a serialization stream; otherwise, false.</returns>
+        public bool ShouldSerializeAddScheduledTaskUserName()
+        {
+            // The default is empty, so only an actual name is persisted.
+            return !string.IsNullOrEmpty(AddScheduledTaskUserName);
+        }
     }
 }
